On the crossover page, whether the left and right columns can be used depends on which speaker channel was open before. With a mono subwoofer whose first speaker is switched off, moving to the center channel leaves center's only column greyed out. A mono subwoofer can also leave the right column editable on a channel whose sides are grouped, and a right column hidden for a single output is not shown again by a page refresh. Each channel should always get the column state that its own settings call for, whatever was viewed earlier.

The page has a left and a right column, each made of a control panel and a graph: `pnl_Lch_Control` with `pbx_GRAPH_L`, and `pnl_Rch_Control` with `pbx_GRAPH_R`. Whether they can be used is a plain function of the speaker channel, the output system, the subwoofer setup and the L/R grouping. The present code never computes it as one. It nudges individual properties at several points and relies on the rest already being right.

In `Initial_XoverParameter` the first nudge sits inside the block that runs only when the grouping has changed: it disables the right side when grouped and enables it when ungrouped. The second is the chain after `LastGroupInfo` is updated. Its first arm, for center and for the subwoofer under `SYSTEM_4`, hides the right panel and disables the right graph. Its second arm, for the subwoofer under `SYSTEM_1` or `SYSTEM_2`, acts only when the setup is `MONO`. Its last arm enables the right side, and only when `GroupInfo` is `UNG_LorR`.

The cause is what those arms leave out. The mono arm is the only one in the chain that writes the left side, so once it has set the left panel and graph to disabled, no other arm puts them back. The comment in the center branch of the click handler says outright that the left column's enable state is left unchanged there, unlike in the front and rear branches. Center has a single output and uses that left column, so it inherits whatever the subwoofer left behind.

Take `SYSTEM_1`, a `MONO` setup, `SUBWOOFER1` at `OFF` and `SUBWOOFER2` at some other value. Showing the subwoofer gives left disabled and right enabled, which is correct. Now the user picks center. The present chain enters its first arm, hides the right panel, disables the right graph and stops. The left panel is still disabled, so nothing on the center page can be adjusted. With the new code the left side is set to enabled in every case but the mono one, where the speaker setup can turn it off, so center comes out with left enabled and right hidden and disabled.

The right side has the mirror problem. Keep the same subwoofer settings, and suppose `GroupInfo` is a grouped value both before and after moving from the subwoofer to `FRONT_1`. The subwoofer has enabled the right side. On the front channel `LastGroupInfo` equals `GroupInfo`, so the grouping block is skipped, and the last arm does not apply because the sides are not ungrouped. The right column stays editable although both sides share one entry. Under the new rule the right side is enabled only if `GroupInfo` equals `UNG_LorR`, which is false here, so it is disabled.

There are two quieter gaps. If the setup is not `MONO` under `SYSTEM_1` or `SYSTEM_2`, the second arm is entered and does nothing, so a right graph disabled by an earlier visit to center stays disabled even when the sides are ungrouped. And the chain can set `pnl_Rch_Control.Visible` to false but never to true, so a refresh after the output system moves away from `SYSTEM_4` leaves the right panel hidden.

The narrowest repair would be to enable the left column in the center branch of the click handler. That cures the most visible symptom and leaves the grouped case, the non-mono subwoofer and the hidden panel as they are. Adding the missing assignments to each arm would also work, but it keeps the design in which every arm must remember what every other arm may have touched. That is exactly how these gaps arose.

I prefer to compute the whole state in one place and always write all of it. `UpdateColumnState` works out whether the channel has a single output, then the left and right flags, and finally assigns the right panel's visibility and the enabled state of both panels and both graphs. Because every property is written on each call, no earlier channel can show through. The assignments in the grouping block then have no job left, so that block keeps only what really depends on a change: the log line, the link button, the link lines, the selected side and the label.

The conditions themselves stay as they are. Single output still means center, or the subwoofer under `SYSTEM_4`. Mono still means `SYSTEM_1` or `SYSTEM_2` with `SUBW_CH.MONO`, with each side following its own speaker setup and ignoring the grouping. A subwoofer under any other output system follows the grouping, as it does in the last arm today. Only the cases that used to be left to chance get a definite answer.

The method takes the channel as a parameter instead of reading `m_chSPK`. The refresh passes `m_chSPK`, while the click handler passes the channel it has just determined. The handler only calls `SelectChannel` when the channel differs from the current one, yet it applies its panel layout on every click, so the column state needs to be settled after that condition and not inside it. `SelectChannel` probably refreshes the page itself, in which case the second call writes the same values again, which is harmless.

One small difference is worth naming: for single-output channels `pnl_Rch_Control.Enabled` now becomes false as well, where before only its graph was disabled. The panel is hidden at that point, so the user sees nothing of it, and the next channel with two columns gets a fresh value. Keeping panel and graph in step is simpler than preserving that exception.

The other risk is that a refresh now enables the left column in every non-mono case. If some other part of the page disables that column for its own reasons, a refresh would undo it. The front and rear branches already enable it on each click, going by the comment in the center branch, so such a use seems unlikely, but the handlers for other settings still have to be checked for it.

Some comments go stale with this. The file header says the right-side controls only change when the grouping changes, which is no longer so. The two comments in the grouping block speak of the right side being disabled and enabled there, and the center comment describes the very omission being cured. All of them should say where the column state now comes from.

A test should go through sequences, since a single channel opened fresh looks fine today. From the mono subwoofer with `SUBWOOFER1` off, go to center and expect the left panel and graph enabled. From the mono subwoofer with `SUBWOOFER2` on, go to a grouped front channel and expect the right side disabled. From center, go to an ungrouped non-mono subwoofer under `SYSTEM_1` and expect the right graph enabled. Clicking the current channel again should change none of this. `SettingScreensATests` already opens this form, so it is a natural home for these cases.

@@ -3,8 +3,9 @@
  * handles its channel buttons and picture-box painting. Initial_XoverParameter reads the mute
  * flags, the L/R grouping state and the stored crossover entry for the current speaker channel
  * (m_chSPK), then moves each combo box and phase button to match. It compares GroupInfo with
- * LastGroupInfo so the link graphics and right-side controls only change when the grouping
- * changes. cBtn_Channel_CommonProcessing_Click picks the channel from the sender, sets the button
+ * LastGroupInfo so the link graphics only change when the grouping changes. UpdateColumnState
+ * sets which of the two columns can be used, from the channel and the settings alone.
+ * cBtn_Channel_CommonProcessing_Click picks the channel from the sender, sets the button
  * and panel layout, and calls SelectChannel only when the channel actually changes. The Change_*
  * methods forward to stored delegates, and MuteChanged reports back to the owning main menu.
  */
@@ -122,13 +123,11 @@
             // the redraw.
             if (this.LastGroupInfo != GroupInfo)
             {
-                // Grouped: the right side is disabled because both sides share one entry. The link
-                // lines are drawn solid in Group_Color onto pbx_Group's image, and m_chLR becomes
-                // LR.
+                // Grouped: the link lines are drawn solid in Group_Color onto pbx_Group's image,
+                // and m_chLR becomes LR. The columns themselves are handled by UpdateColumnState
+                // below.
                 if (GroupInfo != LR_GRP.UNG_LorR)
                 {
-                    this.pbx_GRAPH_R.Enabled = false;
-                    this.pnl_Rch_Control.Enabled = false;
                     BaseForm.Log.Write("[SF06] XO_CH_MODE *Group* ");
                     this.cBtn_Link.PressHold = true;
                     // Drawing goes into the picture box's backing image, so Refresh below is
@@ -154,10 +153,7 @@
                 }
                 else
                 {
-                    // Ungrouped: the right side is enabled again and the link lines are redrawn
-                    // dotted in Ungroup_Color.
-                    this.pbx_GRAPH_R.Enabled = true;
-                    this.pnl_Rch_Control.Enabled = true;
+                    // Ungrouped: the link lines are redrawn dotted in Ungroup_Color.
                     BaseForm.Log.Write("[SF06] XO_CH_MODE *Ungroup*");
                     this.cBtn_Link.PressHold = false;
                     GraphicUtility.DrowLine(Graphics.FromImage(this.pbx_Group.Image), this.Ungroup_Color, this.LineWidth, DashStyle.Dot, this.GroupLine_UP_Points);
@@ -182,45 +178,9 @@
                 }
             }
             this.LastGroupInfo = GroupInfo;
-            // Center, and subwoofer under SYSTEM_4, have one output, so the right column is
-            // hidden. This is applied after the grouping block and overrides the enable it may
-            // have set.
-            if ((this.m_chSPK == SPK_CH.CENTER) || ((this.m_chSPK == SPK_CH.SUBWOOFER) && (this.m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_4)))
-            {
-                this.pnl_Rch_Control.Visible = false;
-                this.pbx_GRAPH_R.Enabled = false;
-            }
-            else if ((this.m_chSPK == SPK_CH.SUBWOOFER) && ((this.m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_1) || (this.m_ApplicationSettings.OutputSystem == OUTPUT_SYS.SYSTEM_2)))
-            {
-                if (this.m_ApplicationSettings.SubwooferSetup == SUBW_CH.MONO)
-                {
-                    if (this.m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1) == SPK_SETUP.OFF)
-                    {
-                        this.pnl_Lch_Control.Enabled = false;
-                        this.pbx_GRAPH_L.Enabled = false;
-                    }
-                    else
-                    {
-                        this.pnl_Lch_Control.Enabled = true;
-                        this.pbx_GRAPH_L.Enabled = true;
-                    }
-                    if (this.m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2) == SPK_SETUP.OFF)
-                    {
-                        this.pnl_Rch_Control.Enabled = false;
-                        this.pbx_GRAPH_R.Enabled = false;
-                    }
-                    else
-                    {
-                        this.pnl_Rch_Control.Enabled = true;
-                        this.pbx_GRAPH_R.Enabled = true;
-                    }
-                }
-            }
-            else if (GroupInfo == LR_GRP.UNG_LorR)
-            {
-                this.pbx_GRAPH_R.Enabled = true;
-                this.pnl_Rch_Control.Enabled = true;
-            }
+            // Runs on every refresh, not only on a change of grouping, so that nothing is carried
+            // over from the channel shown before.
+            this.UpdateColumnState(this.m_chSPK);
             // Each combo sync follows the same pattern. Read the stored value, and if the current
             // item's ID maps in the spec table to that value, leave it. Otherwise select the first
             // item whose PARAM equals it. For example, if the selected item's ID is 3 and
@@ -485,6 +445,46 @@
                 this.cBtn_R_Phase_0.PressHold = false;
                 this.cBtn_R_Phase_180.PressHold = true;
             }
+        }
+
+        /// <summary>
+        /// Sets whether the right column is shown and whether each column can be used for the given
+        /// speaker channel. Every property is written on each call, so the result depends only on
+        /// the channel and the current settings, never on the channel shown before.
+        /// </summary>
+        private void UpdateColumnState(SPK_CH channel)
+        {
+            OUTPUT_SYS outputSystem = this.m_ApplicationSettings.OutputSystem;
+            // Center, and subwoofer under SYSTEM_4, have one output and use only the left column.
+            bool singleOutput = (channel == SPK_CH.CENTER) || ((channel == SPK_CH.SUBWOOFER) && (outputSystem == OUTPUT_SYS.SYSTEM_4));
+            // Under SYSTEM_1 and SYSTEM_2 a mono subwoofer uses the columns for two separate
+            // speakers, each of which can be switched off in the speaker setup.
+            bool monoSubwoofer = (channel == SPK_CH.SUBWOOFER)
+                && ((outputSystem == OUTPUT_SYS.SYSTEM_1) || (outputSystem == OUTPUT_SYS.SYSTEM_2))
+                && (this.m_ApplicationSettings.SubwooferSetup == SUBW_CH.MONO);
+            bool leftEnabled;
+            bool rightEnabled;
+            if (singleOutput)
+            {
+                leftEnabled = true;
+                rightEnabled = false;
+            }
+            else if (monoSubwoofer)
+            {
+                leftEnabled = this.m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1) != SPK_SETUP.OFF;
+                rightEnabled = this.m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2) != SPK_SETUP.OFF;
+            }
+            else
+            {
+                // When grouped, both sides share one entry, which is edited in the left column.
+                leftEnabled = true;
+                rightEnabled = GroupInfo == LR_GRP.UNG_LorR;
+            }
+            this.pnl_Rch_Control.Visible = !singleOutput;
+            this.pnl_Lch_Control.Enabled = leftEnabled;
+            this.pbx_GRAPH_L.Enabled = leftEnabled;
+            this.pnl_Rch_Control.Enabled = rightEnabled;
+            this.pbx_GRAPH_R.Enabled = rightEnabled;
         }
 
         /// <summary>
@@ -744,8 +744,8 @@
                     this.cBtn_Ch_SubW.PressHold = false;
                 }
                 // Center is single-output. The group panel, the side selector label and the right
-                // column are hidden, and no side labels are shown. Unlike the front and rear
-                // branches, the left column's enable state is left unchanged.
+                // column are hidden, and no side labels are shown. The left column is enabled by
+                // UpdateColumnState at the end of this handler.
                 this.pnl_Group.Visible = false;
                 this.label_SelectLR.Visible = false;
                 this.pnl_Rch_Control.Visible = false;
@@ -834,6 +834,9 @@
                 customizedRadioButton.Checked = true;
                 this.SelectChannel(channel);
             }
+            // The branches above set the panel layout on every click, so the column state is settled
+            // here even when the channel stays the same.
+            this.UpdateColumnState(channel);
             // The channel title is copied from the clicked button, so every sender reaching here
             // must be a CustomizedButton.
             this.label_SelectChannel.Text = ((CustomizedButton) sender).LabelText;
